The stamped spline can only be drawn from end to end. There is no way to show just a stretch of it, for instance a line that is half drawn or one with its beginning cut away. Let the inspector set where along the spline the drawing starts and stops, and let the size curve optionally run over just that stretch so its ends can still taper. Existing setups must look the same as now.

The stamping loop runs over every index from zero to stampCount, and the only thing that holds a stamp back is a curve value of zero or less. That makes the curve the only tool for hiding part of the line. It is an awkward one, because the same curve also sets the size of each stamp. Showing half a line means reshaping the curve with a hard drop in the middle, and moving that drop means editing keys instead of changing one number.

I want two fractions, visibleStart and visibleEnd, which the loop checks before it looks at the curve. The fraction I compare is i / (float)stampCount, the value the curve already receives, so the limits and the curve share one scale. Narrowing the loop's own bounds would also work, but it means converting fractions to indices and rounding them, while a comparison per stamp is easier to read and sits well beside the existing skip. The positions are evaluated before this loop, and the texture size probably comes from all of them, so hiding stamps should not resize or shift the display. That suits a line that grows step by step.

The start is inclusive and the end exclusive. With an inclusive end, visibleEnd at 0 would still leave the first stamp standing, which is wrong for a line that has not begun. With an exclusive end nothing is lost at the default of 1, because the largest fraction is (stampCount - 1) / stampCount, always below 1. Equal limits, or a start beyond the end, draw nothing. This also means that Mathf.InverseLerp is only ever reached with a start that lies below the end.

Take 200 stamps with the limits at 0.25 and 0.5. At present all 200 indices reach the curve. With the limits in place, index 50 gives 0.25 and passes, index 99 gives 0.495 and passes, and index 100 gives 0.5 and is skipped, so 50 indices remain. Index 75 gives 0.375. Without fitting, the curve is read at 0.375 as it is today; with fitting it is read at 0.5, the middle of the stretch. Fitting is a separate switch because both readings are useful: one uncovers a fixed shape, the other keeps tapered ends on whatever is showing.

The defaults of 0, 1 and false skip no index and pass the curve the same value as before, so components already placed in scenes should keep their look. A test should pin that down first, then the boundary indices above, an empty result for equal limits, and the curve input with fitting on and off. The values only take effect when the texture is drawn again, so whoever animates them from code or the editor has to trigger a refresh; whether the editor side does so on a field change still has to be checked.

@@ -47,6 +47,27 @@
 	[SerializeField]
 	private int extraPixelSpace = 10;
 
+	/// <summary>
+	///     Where along the spline the drawing starts, 0 being the first stamp. Stamps before it are left out.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float visibleStart = 0f;
+
+	/// <summary>
+	///     Where along the spline the drawing stops, 1 being the whole spline. Stamps at or after it are left out, so
+	///     nothing is drawn if this is not larger than the start.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float visibleEnd = 1f;
+
+	/// <summary>
+	///     Whether the curve spans only the visible part of the spline instead of the whole spline
+	/// </summary>
+	[SerializeField]
+	private bool fitCurveToVisiblePart = false;
+
 	#endregion
 
 	#region Properties
@@ -180,7 +201,20 @@
 		// render the stencil structure according to the evaluated stamp positions of the spline
 		for (int i = 0; i < stampCount; i++)
 		{
-			float distanceValue = curve.Evaluate(i / (float)stampCount);
+			float splinePosition = i / (float)stampCount;
+			// The end is exclusive, so an end of 0 draws nothing and an end of 1 draws every stamp.
+			if (splinePosition < visibleStart || splinePosition >= visibleEnd)
+			{
+				continue;
+			}
+
+			float curvePosition = splinePosition;
+			if (fitCurveToVisiblePart)
+			{
+				curvePosition = Mathf.InverseLerp(visibleStart, visibleEnd, splinePosition);
+			}
+
+			float distanceValue = curve.Evaluate(curvePosition);
 			// A zero or negative curve value means no stamp is drawn at that point.
 			if (distanceValue <= 0f)
 			{
